When a gacha draw returns the same reward several times, the result list repeats an identical row for each copy. The player has to scroll past them and count by hand to learn how many they got. Show each different reward once, with the number of copies after its name, such as "Name x3". A reward drawn once keeps its plain name. Only rewards with the same entity type and the same id count as copies. Rarity order, new marks and opening a reward by tapping its row should keep working, and a draw made up entirely of copies should still show the list.

The list branch of startTo turns every entry of reward_list into an entity through MEntity.Get, using the entry's type and id, and stores the results in m_rewardList. That list is sorted by rarity and handed to the scroll, and the comment at the sort states the contract plainly: row n is m_rewardList[n]. Nothing between the conversion and the sort looks at whether two entries are the same reward, so the number of rows always equals the number of rewards drawn.

That would be fine if repeated rows told the player something, but they do not. A row takes its picture and name from the entity, and the non-card row takes its description from there too. The new mark is decided by asking m_newIdList whether it contains the entity's id. The comment on that field already says every reward sharing a flagged id shows as new. Two copies of one reward therefore give two rows that agree in everything the player sees, including the mark.

This is what makes folding copies together safe. I lose no per-copy information, because the list does not show any today. The one fact that repeated rows carry is how many there are, and a number states that better than a run of lookalikes. So the need comes down to two things: reduce the list to distinct rewards before it is sorted, and put the count somewhere in the row.

Take a draw of five rewards A, B, A, C, A, where all three A entries have the same type and id. At present the scroll is built from five entities and shows five rows, three of them reading just "A". With the merge in place, m_rewardList holds A, B and C, the counts are 3, 1 and 1, and the rows read "A x3", "B" and "C", still arranged by rarity.

What counts as a copy needs care. The new marks go by id alone, and it is tempting to reuse that rule, but MEntity.Get needs both a type and an id to find an entity, so an id says nothing definite without its type. If a draw holds type 1 with id 7 and type 2 with id 7, merging by id would swallow one of them. I build the key from both values, giving "1:7" and "2:7", so those two remain separate rows with plain names.

I merge straight after the conversion and before the sort. Doing it there means m_rewardList itself becomes the distinct list, so the sort, the scroll and the row numbering all work from the same thing. The alternative is to leave m_rewardList alone and give the scroll a second, shorter list. That breaks the rule that row n is m_rewardList[n], and a tap on a row below a merged one would open the wrong reward. Replacing the list's content keeps the rule true without touching the tap handling.

The counts need a home that survives sorting. A parallel list of integers would fall out of step as soon as the rewards are reordered, and a small row class would change the element type of m_rewardList, which is protected. TutorialGachaResultScene derives from this class and calls the base detail handler, so I want that field to keep its type. A private dictionary keyed by type and id sits beside it and does not care about order.

For display I append the count to the name instead of using a new text field. A separate field would have to exist in the LWF movie, and I have no ground for assuming one does. text_multiName is already filled in both the card and the non-card branch, and it goes through SetTextFit, which probably adapts the text to the space available. A few more characters should be tolerable there, though a long name with a two-digit count is worth a look on a device.

Both branches need the change, since a draw can repeat a card as easily as any other reward. Each one sets the name itself, so I put the wording in one helper and let both call it. The helper adds the suffix only when the count is above 1, which means a draw without any repeats gives exactly the names it gives today, with no "x1" clutter.

The helper looks the count up with TryGetValue instead of indexing the dictionary. The row callback reads the fields of the scene when a row is filled, and the scroll may well fill or recycle rows later than the moment it is set up. If a row of an earlier result were refreshed after a retry has rebuilt the counts, a direct index could throw for a reward that is no longer there. Falling back to the plain name is harmless in that situation.

The odd case is a draw that is entirely one reward. With two identical entries, today's list shows two equal rows. After merging there is one row, reading "Name x2". I keep the choice between list and detail on the number of entries in the response, so this result still opens as a list. Sending it to the detail view would hide the count, because activeDetail receives only an entity and a new flag. The return button should agree with that choice as long as it goes by the same response count, which is worth confirming when I try it.

The counts must not leak from one draw into the next, since retry can probably bring results into the same scene object. The merge clears the dictionary before it counts, so every list result starts from nothing. A single-reward result never reaches the merge and leaves the old counts in place, but no list row is built in that case, so they are not consulted until the next list result has replaced them.

I also have the comments to keep honest. The header describes the list as sorted and marked, so it should say that copies share a row. The field comment should explain that m_rewardList now has one entry per different reward, because a reader would otherwise expect its length to match the response. The comment at the choice of view should say that the number is taken before merging, since that is the part someone might later be tempted to simplify.

A test should pin down the row count and names for A, B, A, C, A, and that tapping the row of C opens C even though it comes after merged copies. It should cover equal ids under different types staying apart, and a draw without repeats keeping plain names. Two identical rewards should give one row in the list view and not the detail view. Finally, two list results in succession should show that the second starts its counts afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows what a gacha draw returned: startTo takes the result JSON and a retry-button flag, then
  * shows either a scrolling list of several rewards or the detail tab for a single one. The list is
- * sorted by rarity, and its rows mark rewards whose ids the server flagged as new. Tapping a row
+ * sorted by rarity, and its rows mark rewards whose ids the server flagged as new. Copies of the
+ * same reward share one row, which shows their number after the name. Tapping a row
  * opens that reward in the detail tab, and the return button goes back to the list before it
  * leaves the scene. Init must run before startTo so the two child views and the text table are
  * found. Retry restarts the GachaProcess that GachaManager holds, reusing its request and
@@ -23,7 +24,19 @@
     /// id, so every reward sharing a flagged id shows as new.
     /// </summary>
     protected List<int> m_newIdList = new List<int>();
+
+    /// <summary>
+    /// The rewards of the current list in row order. Each different reward is held once, so this
+    /// can be shorter than reward_list in the response.
+    /// </summary>
     protected List<ICardModel> m_rewardList;
+
+    /// <summary>
+    /// How many copies of each reward the current list result holds, by the key that getRewardKey
+    /// returns.
+    /// </summary>
+    private Dictionary<string, int> m_rewardCounts = new Dictionary<string, int>();
+
     protected JSON.JsonParse resultData;
 
     private GetText m_textDict;
@@ -97,7 +110,9 @@
 
         this.resultData = (JSON.JsonParse)args[0];
 
-        // More than one reward shows the list; a single reward goes straight to detail.
+        // More than one reward shows the list; a single reward goes straight to detail. The number
+        // is taken before copies are merged, so a result made up of copies of one reward still
+        // shows the list, where its only row carries the count.
         if (this.resultData["reward_list"].Count > 1)
         {
             this.activeList();
@@ -107,6 +122,10 @@
                 var entity_id = data["entity_id"].ToInt();
                 return (ICardModel)MEntity.Get(data["entity_type"].ToInt(), entity_id);
             });
+
+            // Copies are merged before the sort, so the sort, the scroll and the row numbers all
+            // work on the same list.
+            this.m_rewardList = this.mergeCopies(this.m_rewardList);
 
             // Sorts by rarity pk in descending order, so pk 5 comes before pk 2; the scroll is
             // built from this sorted list, so row n is m_rewardList[n].
@@ -141,7 +160,7 @@
                     gakunen.GotoFrame(element);
 
                     lwfParts.SetTexture("0_cardListImg", rewardEntity.GetThumbnailPath(ImageSize.Small));
-                    lwfParts.SetTextFit("text_multiName", rewardEntity.Name);
+                    lwfParts.SetTextFit("text_multiName", this.getRowName(rewardEntity));
 
                     // ステータス
                     if (rewardEntity is MCard)
@@ -175,7 +194,7 @@
                     gakunen.GotoFrame(4);
                     lwfParts.SetTexture("0_cardListImg", rewardEntity.GetThumbnailPath(ImageSize.Small));
 
-                    lwfParts.SetTextFit("text_multiName", rewardEntity.Name);
+                    lwfParts.SetTextFit("text_multiName", this.getRowName(rewardEntity));
 
                     lwfParts.lwfSearchMovieInstance("resultListMC").GotoAndStop("teacher");
                     lwfParts.SetText("text_teacher", rewardEntity.Data["description"].ToString());
@@ -209,6 +228,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rewards with each different one kept once, at its first position, and stores in
+    /// m_rewardCounts how many copies of it there were.
+    /// </summary>
+    private List<ICardModel> mergeCopies(List<ICardModel> rewards)
+    {
+        var merged = new List<ICardModel>();
+
+        // Counts of an earlier result must not add to this one.
+        m_rewardCounts.Clear();
+
+        foreach (ICardModel reward in rewards)
+        {
+            string key = getRewardKey(reward);
+
+            if (m_rewardCounts.ContainsKey(key))
+            {
+                m_rewardCounts[key] += 1;
+            }
+            else
+            {
+                m_rewardCounts.Add(key, 1);
+                merged.Add(reward);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Two rewards are copies only if both type and id match; entities of different types can
+    /// share an id, so type 1 id 7 gives "1:7" and type 2 id 7 gives "2:7".
+    /// </summary>
+    private string getRewardKey(ICardModel reward)
+    {
+        return reward.EntityType + ":" + reward.EntityId;
+    }
+
+    /// <summary>
+    /// The name a list row shows: the plain name for a single copy, or the name and the number of
+    /// copies, such as "Name x3".
+    /// </summary>
+    private string getRowName(ICardModel reward)
+    {
+        int count;
+
+        // A row filled after the counts were rebuilt may not be found; it keeps the plain name.
+        if (m_rewardCounts.TryGetValue(getRewardKey(reward), out count) && count > 1)
+        {
+            return reward.Name + " x" + count;
+        }
+
+        return reward.Name;
+    }
+
     // 景品をもう１回引く
     private void e_retryBT(UIEvent e)
     {
